The configurator can add and edit slave devices, register blocks and values, but nothing can be removed. A wrong entry stays in the logger configuration unless someone edits the FeRAM image by hand. We want the Delete key in each of the three lists to remove the selected item after a yes/no question in the current language. Removal must keep the configuration consistent, because blocks refer to slaves by position and values refer to blocks by position. A slave that a block still uses should be refused with an explanation. Removing a block should also remove its values.

The window shows three lists that are bound straight to the configuration's collections: lstSlaves to config.Slaves, lstJobs to config.Jobs and lstValues to config.Values. For each list the only actions are an Add button and an Edit button. The add handlers append to the collection and the edit handlers change the selected object in place, and RefreshLists redraws afterwards. No path takes anything out of a collection. If a slave was added by mistake, or a block of registers is no longer wanted, it stays in the configuration and is serialized by config.Save on every write. The only ways around that today are editing the image outside the program or ignoring the entry.

Removal cannot be a bare RemoveAt, because the collections refer to each other by position. A job stores SlaveIndex, and btnAddJob_Click fills it from lstSlaves.SelectedIndex. A value stores JobIndex, filled from lstJobs.SelectedIndex in btnAddValue_Click. EditValue indexes config.Jobs[value.JobIndex] and then config.Slaves[job.SlaveIndex], and FeedPlot does the same for every job. Removing an element from the middle of a list shifts every later element down by one. Every stored index above the removed position then points at the wrong item, and the last one points past the end of the list.

The stored indices have to follow their items. After a slave at position index is removed, every job with SlaveIndex greater than index needs that number reduced by one. After a block is removed, every value with JobIndex greater than the removed position needs the same. Values are not referred to by position anywhere that persists. The plot uses config.Values.IndexOf only while it runs, and it runs modally, so a value can simply be removed.

The harder case is an item that something still points at. A block whose slave disappears has no sensible new target. I refuse that case and tell the user how many blocks use the slave, so those blocks get removed or moved to another slave first. A block carries a lot of settings, and silently dropping several of them because a slave was deleted would be the worse surprise. For a block with values the trade-off is the other way. Values are meaningless without their block, and making the user delete them one by one first is tedious. So removing a block removes its values as well, and the question says how many values go with it.

I considered adding Remove buttons beside Add and Edit, which is what the existing layout suggests. Those buttons would live in the window markup, and this change stays in the code-behind. The Delete key on a focused list needs nothing new in the markup. In the constructor I hook KeyDown on each of the three lists and react only to Key.Delete, marking the event handled. That needs System.Windows.Input for Key, which is the one new import. The key is easy to miss, so the constructor also gives the three lists a tooltip in the chosen language, next to where the other texts are set.

The confirmation follows the file's existing language handling. Texts are chosen with the same `Settings.language == ModbusApp2.Language.En` test and a Czech alternative. A small helper shows the question with MessageBoxButton.YesNo and treats only MessageBoxResult.Yes as consent, so closing the box cancels. All three removals share that helper. The refusal for a used slave is a plain MessageBox.Show, like the message LoadBusSettings gives.

Each removal starts from the list's SelectedIndex and returns at once when it is negative. That covers an empty list and a list with no selection. It also covers the case where Window_Loaded closed early and config is still null, because the lists then have no items and config is never touched. Using the index rather than the selected object matches what the add handlers already assume: the list order is the collection order, and the selected position is the stored index.

For the slave, I check `config.Jobs.Where(x => x.SlaveIndex == index).Count()` before asking anything. The question would be pointless if the removal is then refused. Only after a Yes does config.Slaves.RemoveAt run, followed by the shift of SlaveIndex over all jobs. For the block, I collect the dependent values into a list first, ask, remove those values, remove the block, and then shift JobIndex over the remaining values. The order matters. If the shift ran before the dependent values were removed, a value of the next block would drop onto the removed block's number while the removed block's own values still carried it, and the two groups could no longer be told apart.

Take slaves A, B and C and two jobs with SlaveIndex 0 and 2, and press Delete on B. Today nothing happens, and B stays in the configuration. With the change, the check finds no job with SlaveIndex 1, the user confirms, and B goes. The job that had SlaveIndex 2 now has 1, which is still C, so EditValue and FeedPlot read from the same slave as before. Pressing Delete on A instead is refused with the message that one block uses it, and nothing changes.

Now take jobs J0 and J1 with value V on JobIndex 0 and value W on JobIndex 1, and press Delete on J0. The question mentions one value. After Yes, V is removed, J0 is removed, and W's JobIndex drops from 1 to 0, so W still belongs to what was J1. Pressing Delete on J1 instead removes J1 and W, and V keeps JobIndex 0 untouched.

Everything else stays as it was. Add, Edit, Read, Write, plotting and eavesdropping are not touched. The removal only changes the in-memory config, as an edit does, and nothing reaches the logger until Write configuration. Read configuration still reloads from FeRAM and so undoes an unwritten removal. RefreshLists runs after each successful removal so the bound lists redraw. The file's opening comment describes how list items are handled, so it gains a sentence about the Delete key and the index shifting.

The other lists do not need to track selection separately. After lstJobs.Items.Refresh, any selection that pointed at the removed item is dropped by the list itself. The next Add of a value then takes whatever block is selected at that moment, exactly as today.

A test should pin down the index bookkeeping rather than the dialogs. It should cover removing a middle slave with jobs above it, refusing a used slave with the configuration left unchanged, removing a block with and without values so that the later JobIndex values are shifted and no orphan remains, and removing the last item of each list. It should also check that answering No leaves all three collections and every stored index exactly as they were.

@@ -4,6 +4,8 @@
  * slave, block and value lists bound to that object. The bus fields go back into the config only
  * through LoadBusSettings, which every action that needs current bus settings calls first. List
  * items are edited in place through modal editors, and RefreshLists redraws the lists afterwards.
+ * The Delete key removes the selected list item after a question, and the slave and block indices
+ * that blocks and values keep are shifted so they still point at the same items.
  * Writing serializes the whole config and writes it to FeRAM on a worker thread behind a progress
  * dialog, while plotting reads registers live on another thread until the plot closes.
  */
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ModbusApp2
 {
@@ -59,6 +62,13 @@
             btnAddSlave.Content = btnAddJob.Content = btnAddValue.Content = en ? "Add" : "Přidat";
             btnEditSlave.Content = btnEditJob.Content = btnEditValue.Content = en ? "Edit" : "Upravit";
 
+            // Items are removed with the Delete key while their list has the focus; the tooltip
+            // tells the user, since there is no remove button.
+            lstSlaves.KeyDown += (s, e) => { if (e.Key == Key.Delete) { e.Handled = true; RemoveSlave(); } };
+            lstJobs.KeyDown += (s, e) => { if (e.Key == Key.Delete) { e.Handled = true; RemoveJob(); } };
+            lstValues.KeyDown += (s, e) => { if (e.Key == Key.Delete) { e.Handled = true; RemoveValue(); } };
+            lstSlaves.ToolTip = lstJobs.ToolTip = lstValues.ToolTip = en ? "Press Delete to remove the selected item" : "Klávesou Delete odstraníte vybranou položku";
+
             // Parity and stop-bit choices are listed in their dictionaries' order, so a combo
             // index maps back to a key by position (ReadConfig and LoadBusSettings rely on this);
             // only the parity names are translated.
@@ -207,6 +217,16 @@
             lstSlaves.Items.Refresh();
             lstJobs.Items.Refresh();
             lstValues.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Asks before an item is removed; only Yes lets the removal go on, closing the box
+        /// cancels it.
+        /// </summary>
+        bool ConfirmRemoval(string textEn, string textCs)
+        {
+            bool en = Settings.language == ModbusApp2.Language.En;
+            return MessageBox.Show(en ? textEn : textCs, en ? "Remove" : "Odstranit", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -260,6 +280,32 @@
             if (lstSlaves.SelectedItem != null && EditSlave((DeviceConfig_Slave)lstSlaves.SelectedItem)) RefreshLists();
         }
 
+        /// <summary>
+        /// Removes the selected slave. A slave still used by a block is refused, because that
+        /// block's SlaveIndex would have nothing to point at.
+        /// </summary>
+        void RemoveSlave()
+        {
+            int index = lstSlaves.SelectedIndex;
+            if (index < 0) return;
+            int used = config.Jobs.Where(x => x.SlaveIndex == index).Count();
+            if (used > 0)
+            {
+                MessageBox.Show(Settings.language == ModbusApp2.Language.En
+                    ? "The slave device is used by " + used + " block(s) of registers; remove them first."
+                    : "Slave zařízení používají bloky registrů (počet: " + used + "); nejprve je odstraňte.");
+                return;
+            }
+            var name = config.Slaves[index].Name;
+            if (!ConfirmRemoval("Remove slave device \"" + name + "\"?", "Odstranit slave zařízení \"" + name + "\"?")) return;
+            config.Slaves.RemoveAt(index);
+            // The slaves behind the removed one move one place down, and so must the indices
+            // of the blocks that read them.
+            foreach (var job in config.Jobs)
+                if (job.SlaveIndex > index) job.SlaveIndex--;
+            RefreshLists();
+        }
+
         private void btnAddJob_Click(object sender, RoutedEventArgs e)
         {
             // Devices with software version 2 or later get the v2 job. The selected slave is
@@ -276,6 +322,30 @@
             if (lstJobs.SelectedItem != null && EditJob((DeviceConfig_Job)lstJobs.SelectedItem)) RefreshLists();
         }
 
+        /// <summary>
+        /// Removes the selected block together with the values read from it; the question says
+        /// how many values go with it.
+        /// </summary>
+        void RemoveJob()
+        {
+            int index = lstJobs.SelectedIndex;
+            if (index < 0) return;
+            var values = config.Values.Where(x => x.JobIndex == index).ToList();
+            bool confirmed = values.Count == 0
+                ? ConfirmRemoval("Remove the selected block of registers?", "Odstranit vybraný blok registrů?")
+                : ConfirmRemoval("Remove the selected block of registers together with its " + values.Count + " value(s)?",
+                    "Odstranit vybraný blok registrů i s jeho hodnotami (počet: " + values.Count + ")?");
+            if (!confirmed) return;
+            // The block's own values go first, so only values of later blocks are left to shift
+            // and none of them can be mistaken for the removed block's.
+            foreach (var value in values)
+                config.Values.Remove(value);
+            config.Jobs.RemoveAt(index);
+            foreach (var value in config.Values)
+                if (value.JobIndex > index) value.JobIndex--;
+            RefreshLists();
+        }
+
         private void btnAddValue_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected block nothing happens; the selected block's index becomes the new
@@ -289,6 +359,20 @@
         private void btnEditValue_Click(object sender, RoutedEventArgs e)
         {
             if (lstValues.SelectedItem != null && EditValue((DeviceConfig_Value)lstValues.SelectedItem)) RefreshLists();
+        }
+
+        /// <summary>
+        /// Removes the selected value; nothing in the config refers to values by position, so no
+        /// index needs shifting.
+        /// </summary>
+        void RemoveValue()
+        {
+            int index = lstValues.SelectedIndex;
+            if (index < 0) return;
+            var name = config.Values[index].Name;
+            if (!ConfirmRemoval("Remove value \"" + name + "\"?", "Odstranit hodnotu \"" + name + "\"?")) return;
+            config.Values.RemoveAt(index);
+            RefreshLists();
         }
 
         private void btnAdmin_Click(object sender, RoutedEventArgs e)
